A tracer factory reports its version as a bare integer, and only a muddled comment says what 0, 1 and 2 mean. Code that invokes tracers should be able to use named versions and ask directly whether a factory's tracers expect the tracer index first.

ITracerFactory_getVersion returns an int whose meaning lives entirely in its comment. Version 0 falls back to the version 0 way of invoking ITracer, version 1 assumes startTrace(InvocationData data) together with finishTrace(), and version 2 takes tracerIndex as the first argument. Versions 1 and 2 are squeezed into one line with unclosed tags, and nothing in code carries the distinction. Anyone choosing a call form has to compare against a literal and trust that they read the line correctly.

I want the three values named next to the contract that defines them, plus one question callers can ask of a factory. Changing the return type to an enum would be tidier, but ATracerFactory declares the method as an abstract int, so that would break existing implementations. A new interface member would likewise burden every direct implementer. A small static class, TracerFactoryVersions, avoids both. Its constants are const int, so they also work as switch labels, and takesTracerIndex is an ordinary static method taking the factory.

For a factory reporting 2, the present contract hands back just 2 and the caller must know what that implies; takesTracerIndex returns true for it. For a factory reporting 1 it returns false, and likewise for 0. I compare for equality rather than using "2 or higher", because the comment defines only 0, 1 and 2 and I do not want to promise a call form for a number nobody has specified. An unknown value such as 3 therefore gives false, which means only that it is not the version 2 form, not that it is a valid version.

The comment has to change too: versions 1 and 2 each get their own sentence, and it points to the names. The integers keep their meaning, so existing factories need no change. A test should use stub factories reporting 0, 1 and 2, expect true only for the last, and pin the constants to those numbers, since implementations probably return them as literals.

@@ -7,8 +7,9 @@
     {
         /// <summary>to determine the tracer version. Currently, tracer version is either 0, or 1 or 2.
         /// If the version is 0 (when this method is not implemented), the mechanism to invoke the ITracer methods falls back to the version 0 definition.
-        /// if the version is 1 or 2, The version 1 assumes <tt>startTrace(InvocationData data) also assumes <tt> finishTrace() methods in ITracer interface. Likewise version 2 takes tracerIndex as first agument.
-        /// <p>
+        /// If the version is 1, the startTrace(InvocationData data) and finishTrace() methods in the ITracer interface are assumed.
+        /// If the version is 2, the methods likewise are assumed to take tracerIndex as first argument.
+        /// The versions are named in <see cref="TracerFactoryVersions"/>.
         /// </summary>
         int ITracerFactory_getVersion();
 
@@ -54,4 +55,20 @@
         /// <returns>agent component (component index in legacy model).</returns>
         int getAgentComponent();
     }
+
+    /// <summary>
+    /// Names the versions that ITracerFactory_getVersion can report.
+    /// </summary>
+    public static class TracerFactoryVersions
+    {
+        public const int kFallback = 0;
+        public const int kInvocationData = 1;
+        public const int kTracerIndex = 2;
+
+        /// <summary>Determines whether tracers of the given factory are invoked with tracerIndex as first argument (version 2)</summary>
+        public static bool takesTracerIndex(ITracerFactory factory)
+        {
+            return factory.ITracerFactory_getVersion() == kTracerIndex;
+        }
+    }
 }
